The rule for which images belong to an experiment is written out separately where a snapshot is saved, where images are listed and where a sub-experiment's images are deleted, and saving also carries the numbering of duplicate names inline. State the membership rule once and let saving read as a plain store, so the three cannot drift apart. Stored names, listings and deletions stay exactly as they are.

Three operations ask the same question of the database: which images belong to this experiment. The save path asks it inside the condition of its numbering loop, combined with the name comparison. The listing asks it in a Where ahead of its projection to ImageInfo. The sub-experiment deletion asks it again, joined to the SubExperimentId comparison. If membership ever needs a further condition, someone has to find all three, and missing the one in the loop would quietly make numbering disagree with what the listing shows.

The save path has a second awkwardness. Between encoding the bitmap as PNG and adding the row sits a loop whose only purpose is to find an unused name. It is a self-contained question with a clear answer, so I want it in a private method, FreeName, with its rule stated in a comment. The membership filter becomes another private method, ImagesOf, which takes the context and the experiment id and returns an IQueryable. FreeName, the listing and the deletion all build on it.

I pass the id in and do not let the shared filter read the current experiment itself, because the deletion receives its experimentId from the caller and that may not be the open one. I also keep the result as a query. Returning a list would load every image with its pixels just to compare names or project a few columns. Fetching all names once and numbering in memory would save round trips, but string comparison would then follow C# rules and not the database's, which could change which names count as taken. So each candidate still gets its own Any against the database.

Take an experiment that holds "Snapshot" and "Snapshot 2". Saving "Snapshot" today tries the bare name, then "Snapshot 2", and settles on "Snapshot 3"; FreeName tries the same candidates in the same order and returns "Snapshot 3". If only "Snapshot 2" is stored, the bare name is free and is used unchanged, before and after. For deletion with experimentId 7 and a null subExperimentId, the present single condition and the two chained Where calls select the same rows: those of experiment 7 whose SubExperimentId matches null.

ImagesOf is called outside any lambda that the database provider has to translate, so only ordinary comparisons reach the query. The queries also have to run while the context is open, and they do, since FreeName finishes its search before returning. Everything I add is private, so the container's binding of ICameraImageService to CameraImageService is unaffected. A test should pin down the numbering, including a same-named image in another experiment that must not trigger a number, and a deletion that leaves another experiment's images with the same sub-experiment value alone.

@@ -47,11 +47,7 @@
             {
                 rawimage.Save(stream, ImageFormat.Png);
 
-                string storedName = name;
-                for (int number = 2; db.Images.Any(i => i.ExperimentId == experimentId && i.Image_Name == storedName); number++)
-                {
-                    storedName = name + " " + number;
-                }
+                string storedName = FreeName(db, experimentId, name);
 
                 db.Images.Add(new Image
                 {
@@ -88,7 +84,7 @@
             long experimentId = _appInfrastructure.ExperimentSettings.ExperimentId;
             using (var db = new ExperimentDB(SuiteConnection.ConnectionString))
             {
-                return db.Images.Where(i => i.ExperimentId == experimentId).Select(i => new ImageInfo
+                return ImagesOf(db, experimentId).Select(i => new ImageInfo
                 {
                     Id = i.Id,
                     ExperimentId = i.ExperimentId,
@@ -112,7 +108,31 @@
 
         public bool DeleteImagesAttachedToSubExperiment(long experimentId, long? subExperimentId)
         {
-            return Delete(db => db.Images.Where(i => i.ExperimentId == experimentId && i.SubExperimentId == subExperimentId));
+            return Delete(db => ImagesOf(db, experimentId).Where(i => i.SubExperimentId == subExperimentId));
+        }
+
+        /// <summary>
+        /// The images of an experiment, as a query to refine while the database is open.
+        /// </summary>
+        private static IQueryable<Image> ImagesOf(ExperimentDB db, long experimentId)
+        {
+            return db.Images.Where(i => i.ExperimentId == experimentId);
+        }
+
+        /// <summary>
+        /// The name itself when no image of the experiment has it, otherwise the name with the
+        /// first free number, counting from 2.
+        /// </summary>
+        private static string FreeName(ExperimentDB db, long experimentId, string name)
+        {
+            var images = ImagesOf(db, experimentId);
+            string freeName = name;
+            for (int number = 2; images.Any(i => i.Image_Name == freeName); number++)
+            {
+                freeName = name + " " + number;
+            }
+
+            return freeName;
         }
 
         /// <summary>
